The message dialog always shows the same text twice: whatever is set as its title becomes both the bold main instruction inside the dialog and the caption in the window's title bar. Callers cannot give the window a short, stable caption (such as the name of the tool or area raising the message) while the instruction states the actual question or problem. Add an optional, separately settable window caption. When it is left unset, the dialog must look exactly as it does today, so existing dialogs keep their present appearance.

Today ShowDialog builds a fresh TaskDialog on each call and fills both WindowTitle and MainInstruction from the same Title property. There is no other route to the window caption, so a dialog whose instruction reads "Confirm signout" also has "Confirm signout" in its title bar. That suits short prompts. It is awkward when the instruction is a full sentence, or when several dialogs from one area should share a recognisable caption. The duplication lives entirely in the object initializer inside ShowDialog, so the gap belongs to this class and nowhere else.

The TaskDialog settings object already has a separate WindowTitle member, because it is assigned there today. The underlying dialog can therefore show a caption different from the instruction. Only the wrapper fails to pass one through. I add a settable string property to SdxTaskDialog and feed it into WindowTitle, falling back to Title when it is not given.

For the name I choose WindowTitle, matching the member on the settings object it feeds, rather than inventing something like Caption. Someone reading the initializer then sees WindowTitle = ... WindowTitle and knows at once what maps where. Title keeps its meaning and its name, because many callers set it or pass it through the constructors, and renaming or re-purposing it would break them.

The fallback rule is string.IsNullOrEmpty(WindowTitle) ? Title : WindowTitle. Null is the default for a new instance, so every existing dialog behaves as before. I treat an empty string the same as null. An empty caption is almost never intended, and a blank title bar next to a filled instruction would look broken. I keep to IsNullOrEmpty rather than a whitespace check. The program already uses that helper, and a caller who deliberately passes spaces gets what they asked for. MainInstruction keeps taking Title unchanged.

Two examples. Title "Confirm signout" with WindowTitle untouched gives caption "Confirm signout" and instruction "Confirm signout" today, and exactly the same afterwards, because the fallback picks Title. Title "Failed to get package information" with WindowTitle "Settings" gives both texts as "Failed to get package information" under the present code. Under the new code the caption is "Settings" while the bold instruction still reads "Failed to get package information". Setting WindowTitle to "" yields the first behaviour again.

Because the properties are copied afresh on every ShowDialog call, changing WindowTitle between two calls on the same instance takes effect on the next call, just as Buttons does. Nothing needs caching. The resolution happens inside the initializer, right where the settings object is built.

I also add a four-argument constructor, taking icon, title, content and window title and chaining to the existing three-argument one. Several callers build the dialog through the constructors and then chain setters or call ShowDialog directly, so a caption given up front fits that style. Overload resolution is unaffected for existing calls. The three-argument form used with a warning icon and a tooltip caption still binds to the three-argument constructor, and the two-argument forms are untouched. The new constructor only adds a way in; it changes no default. It does not touch FormStartPosition either, which the parameterless constructor still sets to CenterParent through the chain.

Documentation needs adjusting in three spots so no comment becomes false. The header comment describes what ShowDialog copies, and it should now say that Title fills the instruction and, unless a caption is given, the window caption too. The class summary says the dialog has "a title", which is now ambiguous, so I mention the optional caption there. I also give Title and the new property short XML summaries so the difference between the two is clear at the point of use. The existing comment about properties being copied afresh stays true and needs no change.

Nothing else moves. Return values, TaskDialogResult, the cast to DialogResult, the start position logic and the handling of owners all stay exactly as they are. No caller has to change. The existing text for the instruction is unaffected because MainInstruction still reads Title directly.

A test should pin down three cases on the settings that reach the dialog. With WindowTitle null, both WindowTitle and MainInstruction equal Title. With WindowTitle empty, the same holds. With WindowTitle set, the caption equals it while MainInstruction still equals Title. A fourth check confirms that the four-argument constructor sets Icon, Title, Content and WindowTitle and leaves FormStartPosition at CenterParent. Since EmulateTaskDialog is a form, the simplest check is probably to inspect the form's caption after construction. That still has to be confirmed against how EmulateTaskDialog applies WindowTitle, or the test can extract the initializer logic behind a test seam.

@@ -1,6 +1,8 @@
 /*
  * Collects a dialog's texts, icon, buttons and options in settable properties. Each ShowDialog
- * call copies them into a fresh TaskDialog and runs an EmulateTaskDialog with it. The chosen id is
+ * call copies them into a fresh TaskDialog and runs an EmulateTaskDialog with it. Title fills the
+ * main instruction and, unless WindowTitle gives the window its own caption, the title bar as
+ * well; a null or empty WindowTitle falls back to Title. The chosen id is
  * kept in TaskDialogResult and returned cast to DialogResult. AllowDialogCancellation is never set
  * here, so closing without a button gives 0, which is DialogResult.None.
  */
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The product's message dialog: an icon, a title, a message, optional details and buttons.
+    /// The window caption repeats the title unless a separate window title is given.
     /// ShowDialog returns the chosen button id as a DialogResult, and TaskDialogResult keeps it.
     /// </summary>
     public class SdxTaskDialog
@@ -36,9 +39,25 @@
             Content = content;
         }
 
+        public SdxTaskDialog(TaskDialogIcon icon, string title, string content, string windowTitle)
+            : this(icon, title, content)
+        {
+            WindowTitle = windowTitle;
+        }
+
         public TaskDialogIcon Icon { get; set; }
 
+        /// <summary>
+        /// The main instruction shown in bold inside the dialog. It is also the window caption
+        /// when WindowTitle is null or empty.
+        /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// An optional caption for the dialog's title bar. When null or empty, Title is used, so
+        /// the caption and the main instruction read the same.
+        /// </summary>
+        public string WindowTitle { get; set; }
 
         public string Content { get; set; }
 
@@ -71,7 +90,9 @@
             // calls shows on the next call.
             var settings = new TaskDialog
             {
-                WindowTitle = Title,
+                // The caption falls back to Title, so dialogs that never set WindowTitle look as
+                // they always have.
+                WindowTitle = string.IsNullOrEmpty(WindowTitle) ? Title : WindowTitle,
                 MainInstruction = Title,
                 Content = Content,
                 ExpandedInformation = ExpandedInfo,
